The fork/join bar can contradict itself. Assigning `Kind` on an existing bar changes only the reported orientation, so a bar drawn 200 by 10 can claim to be vertical, and the next non-square `Size` overwrites that claim. Callers also cannot change just the length, because they have to build a `Size` whose longer side matches the current orientation. Changing the orientation should turn the bar at once and keep its length. It should also be possible to read and set the length alone, refusing lengths below the bar's 10 pixel thickness. Construction and `Size` assignments should give the results they give today.

The shape has one piece of state of its own, `_kind`, and two ways to change it. The `Size` setter derives the orientation from the longer side, passes a size with one side forced to 10 to `base.Size`, and then stores the matching `_kind`. The `Kind` setter validates the value and stores it, and its comment says outright that this does not resize the bar. So the setters do not maintain the same invariant: after `Size` the stored orientation and the drawn rectangle agree, and after `Kind` they may not.

A concrete case shows it. Assigning 200 by 40 takes the first branch, so the base gets 200 by 10 and `_kind` becomes `HORIZONTAL`. Assigning `VERTICAL` to `Kind` then changes `_kind` only, and the bar is still 200 by 10 while it reports that it is vertical. If a caller assigns 200 by 10 again, the orientation goes back to `HORIZONTAL` and the earlier request is lost. Only a square size, such as 60 by 60, honours the stored value, giving 10 by 60. With the new code, the assignment to `Kind` gives 10 by 200 straight away, and the stored orientation describes what is drawn.

To turn the bar I need its length, and the setter currently discards it once it has been passed to the base. I could read the size back from the base, but this override only defines a setter, and the value read would be a rectangle from which I would have to work out the long side again. That breaks down for very short bars: a request of 5 by 3 is horizontal and becomes 5 by 10, whose longer side is the thickness. Remembering the requested length in `_length` avoids that ambiguity, and it sits naturally next to `_kind`.

With both values stored, a single private method, `layoutBar`, can take an orientation and a length, assign `base.Size` and record the two fields. Every path that changes the bar after construction goes through it, so the rectangle and the fields cannot be updated separately within this class. I keep the present order of the non-square branches, where the base is assigned first and `_kind` afterwards. A listener that the base may notify during a resize therefore sees the same sequence as before when a plain `Size` assignment comes in.

The `Size` setter then only has to decide which orientation the requested size means. It starts from `_kind`, switches to `HORIZONTAL` when the width is greater and to `VERTICAL` when the height is greater, and passes on the larger of the two sides. For a square request neither comparison holds, so the stored orientation stands, as it does now. The results match the four present branches: 200 by 40 still gives 200 by 10, 40 by 200 still gives 10 by 200, and 100 by 100 still follows the stored orientation. The literal 10 moves into a `THICKNESS` constant, because it would otherwise be repeated in the layout, in the minimum size and in the new length check.

The constructor needs care. Today it assigns `Kind` first, so that the square 100 by 100 at the end resolves to the requested orientation. If it kept doing that, a horizontal bar would be resized with a remembered length of zero before its minimum size is even set. I could make the `Kind` setter skip the resize while the length is zero, but zero is also a length that `Size` accepts, so the check would mix up two different states. Validating the argument and storing `_kind` directly is clearer, since there is nothing to turn yet. An invalid orientation still throws the same `ArgumentException` from `isValidKind` at the same point.

The view map code constructs the shape with `new SyncBarShape(orientation)`, and that path has to keep its result. For `HORIZONTAL`, `_kind` is stored, the square request finds no longer side, and the base receives 100 by 10. For `VERTICAL` it receives 10 by 100. Both are the sizes the current constructor produces.

Setting only the length is the other half of the same gap. A caller who wants to shorten a bar today has to check `Kind`, build a `Size` with the length on the correct side and make sure the other side is not larger. Getting that wrong turns the bar silently: asking for 30 by 40 on a horizontal bar, with 30 meant as the length, gives a vertical bar of 10 by 40. A `BarLength` property removes that guesswork, because setting it to 30 always lays the bar out in its current orientation, here as 30 by 10. I choose that name over plain `Length` because it is less likely to collide with a member that the base class may already have.

`BarLength` rejects anything below `THICKNESS` with an `ArgumentException`, the exception type this class already uses for a bad orientation. A shorter bar would be thicker than it is long, and it would also go below the 10 by 10 minimum size. Exactly 10 is allowed, and it keeps the orientation, because the length setter never compares sides. I leave `Size` as permissive as it is, since rejecting small sizes there would break assignments that succeed today.

Two edge cases remain in the `Kind` setter. Assigning the orientation the bar already has does nothing, so it triggers no needless resize. Code that sets `Kind` and then a `Size` still ends where it did, because `Size` decides last and a square request still falls back to the stored orientation. Code that sets a `Size` and then a different `Kind` now sees the bar turn, which is the difference being asked for.

One assumption still has to be checked. `_length` holds the length last requested through this class, so if the base type can resize a shape by a route that does not go through the `Size` setter, the stored length could lag behind. The base probably also applies the minimum size itself, in which case a very small request could be drawn larger than `BarLength` reports. That is why the property's comment describes the value as requested.

Tests should pin down the sizes after construction for both orientations, and that 200 by 40 followed by `VERTICAL` gives 10 by 200, with a return to `HORIZONTAL` restoring 200 by 10. They should also check that a `BarLength` of 10 on a horizontal bar leaves it horizontal, that 9 throws and leaves the orientation and length untouched, and that an invalid `Kind` still throws without resizing anything. A square `Size` after a turn should follow the new orientation, which confirms that the fallback still works.

@@ -1,8 +1,9 @@
 /*
  * Draws a synchronization bar as a thin bar whose orientation follows its size. The longer side
  * keeps the requested length and the other side is forced to 10 pixels. The orientation is stored
- * in _kind, which the constructor sets through Kind before its first Size assignment, because a
- * square size falls back to the stored orientation.
+ * in _kind and the length in _length. The constructor sets _kind before its first Size assignment,
+ * because a square size falls back to the stored orientation. Assigning Kind turns the bar and
+ * keeps its length, and assigning BarLength changes the length and keeps the orientation.
  */
 using System;
 
@@ -39,7 +40,13 @@
     {
     }
 
+    // Length in pixels of the short side, whatever the orientation.
+    private const int THICKNESS = 10;
+
     private Int32 _kind = 0;
+
+    // Requested length of the long side, kept so that the bar can be turned.
+    private Int32 _length = 0;
 
     /**
      * Constructor
@@ -49,8 +56,13 @@
     public SyncBarShape(Int32 newKind)
       : base()
     {
-        Kind = newKind;
-        this.setMinimumSize(new Size(10, 10));
+        // There is no length to keep yet, so the orientation is stored without laying out the bar.
+        // The Size assignment below does the first layout.
+        if (isValidKind(newKind))
+        {
+          this._kind = newKind;
+        }
+        this.setMinimumSize(new Size(THICKNESS, THICKNESS));
         this.setPreferredSize(new Size(100, 100));
         this.Size = new Size(100, 100);
     }
@@ -66,28 +78,16 @@
       {
         // For example, 200 by 40 becomes 200 by 10 and horizontal, and 40 by 200 becomes 10 by 200
         // and vertical. The constructor's 100 by 100 becomes 10 by 100 for a vertical bar.
+        Int32 newKind = _kind;
         if (value.Width > value.Height)
         {
-          base.Size = new Size(value.Width, 10);
-          this._kind = HORIZONTAL;
-          return;
+          newKind = HORIZONTAL;
         }
-        if (value.Width < value.Height)
+        else if (value.Width < value.Height)
         {
-          base.Size = new Size(10, value.Height);
-          this._kind = VERTICAL;
-          return;
+          newKind = VERTICAL;
         }
-        if (_kind == HORIZONTAL)
-        {
-          base.Size = new Size(value.Width, 10);
-          return;
-        }
-        if (_kind == VERTICAL)
-        {
-          base.Size = new Size(10, value.Height);
-          return;
-        }
+        layoutBar(newKind, Math.Max(value.Width, value.Height));
       }
     }
 
@@ -106,12 +106,42 @@
       set
       {
         // isValidKind either returns true or throws ArgumentException, so an invalid value never
-        // reaches _kind. Setting Kind alone does not resize the bar.
-        if (isValidKind(value))
+        // reaches _kind. A different orientation turns the bar at once and keeps its length.
+        if (isValidKind(value) && value != _kind)
         {
-          this._kind = value;
+          layoutBar(value, _length);
         }
       }
+    }
+
+    /**
+     * Length of the long side as last requested. Assigning it keeps the orientation.
+     */
+    public Int32 BarLength
+    {
+      get
+      {
+        return _length;
+      }
+
+      set
+      {
+        if (value < THICKNESS)
+        {
+          throw new ArgumentException("BarLength must be at least " + THICKNESS, "BarLength");
+        }
+        layoutBar(_kind, value);
+      }
+    }
+
+    // Resizes the bar and records its orientation and length, so that the three always agree.
+    private void layoutBar(Int32 newKind, Int32 newLength)
+    {
+      base.Size = (newKind == HORIZONTAL)
+        ? new Size(newLength, THICKNESS)
+        : new Size(THICKNESS, newLength);
+      this._kind = newKind;
+      this._length = newLength;
     }
 
     private Boolean isValidKind(Int32 aKind)
